ItemParams says that its fields, table headers and attribute names line up by position, but only a comment holds that order, and the class offers no way to use it. Each caller that loads an item has to pair twelve names with twelve fields and pick the conversions itself, once for table rows and again for elements. A new field, or a slip in one copy, can make the two forms disagree. An item should be buildable from either form by one shared rule, with numbers read the same under any system culture. The order of names should be available to callers. Existing fields and names stay as they are.

The header comment states a contract: the fields, the column names and the attribute names share one order, and the number inside each name is the position of its field. Nothing in the code acts on that. Field12_server_value and ElementAttr12_ServerValue are separate static strings, and only a reader who knows the convention ties them both to ServerValue. The class describes the mapping without performing it.

The cost falls on the callers. The ODBC operator fills an ItemParams by indexing a data row with names such as ItemParams.ExcelField.Field8_priceCoin and converting each cell, and the XML operator does the same kind of work from ElementAttribute names. So the pairing of name, field and conversion exists twice outside the class that defines it. A thirteenth field would need a matching change in each reader, and forgetting one would still compile.

I want one method that builds an item, with the form passed in as data. The two forms differ in just two ways: which names are used, and how a value is fetched under a name. So FromNames takes the names in field order and a delegate that returns the value for a name. Two separate builders, one per form, would be easier to call but would repeat the twelve conversions, which is the very duplication I want gone. Taking a DataRow or an XML attribute collection directly would tie this plain value class to both storage libraries, and the delegate avoids that.

The names come from an InFieldOrder method in each nested class. I prefer a method to a static array because the name strings are public and not readonly: an array filled once would keep old text if a name were reassigned, and a shared array could be altered by any caller. Building a fresh array on each call costs little, and a caller loading many rows can fetch it once before its loop. The names themselves remain public static strings with the same values, so existing references compile and read as before.

The delegate returns object, not string, because a table cell probably arrives as a boxed number while an attribute arrives as text. The Convert overloads that take an object and a format provider accept both. I pass CultureInfo.InvariantCulture everywhere, since the XML operator already writes its numbers with that culture. An itemValue of "0.5" then reads as 0.5 on every machine, whereas a culture-sensitive conversion under a German setting takes the dot as a group separator and gives 5. The reverse is worth knowing: a text cell holding "0,5" would read as 5, so the table should hold real numbers or dotted text.

Take a row with 3.0 under "unlockAfterLevel" and 10.0 under "server_value". Today the class can only supply those two headers, and the caller must know which fields they feed. With the new method, ExcelField.InFieldOrder() puts them at indexes 9 and 11, and the result has unlockAfterLevel 3 and ServerValue 10. An element with "3" under "UnlockAfterLevel" and "10" under "ServerValue" gives the same two values through ElementAttribute.InFieldOrder().

Blank input follows the rules of Convert. A DBNull in a numeric position throws InvalidCastException, and in name, description or icon it becomes an empty string. A null from the delegate becomes 0 or an empty string, so a caller who wants a missing attribute to fail should let the delegate throw; its exception passes straight through. I do not add defaults for bad cells, because a silently wrong price is worse than a failed load.

The header comment should say that FromNames depends on the order, since the convention now carries behaviour. A test should give each of the twelve positions a distinct value, build from both forms and compare every field, which catches any swapped pair. A second test should read "0.5" for itemValue and delayTimer under a comma-decimal culture. The operators can move to FromNames later, once it is checked that their present conversions agree with it on blank cells and text numbers.

@@ -3,8 +3,12 @@
  * each value goes by in the table's columns and in its element form. The twelve fields, the twelve
  * column names and the twelve attribute names are in the same order, and the number in each column
  * or attribute name is the position of its field. So Field6_desc and ElementAttr6_Description both
- * belong to description, the sixth field.
+ * belong to description, the sixth field. FromNames relies on this order, so a new field needs its
+ * place in both InFieldOrder lists and in FromNames.
  */
+using System;
+using System.Globalization;
+
 namespace Assets.Services.Parameter
 {
     /// <summary>
@@ -27,6 +31,31 @@
         public int ServerValue;
 
         /// <summary>
+        /// Builds an item from its table row or its element. names is the InFieldOrder list of that
+        /// form, and read returns the cell or attribute value found under a name. Numbers given as
+        /// text are read with the invariant culture.
+        /// </summary>
+        public static ItemParams FromNames(string[] names, Func<string, object> read)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            return new ItemParams
+            {
+                type = Convert.ToInt32(read(names[0]), culture),
+                itemNumber = Convert.ToInt32(read(names[1]), culture),
+                itemValue = Convert.ToSingle(read(names[2]), culture),
+                delayTimer = Convert.ToSingle(read(names[3]), culture),
+                name = Convert.ToString(read(names[4]), culture),
+                description = Convert.ToString(read(names[5]), culture),
+                icon = Convert.ToString(read(names[6]), culture),
+                priceCoin = Convert.ToInt32(read(names[7]), culture),
+                priceLifeEssence = Convert.ToInt32(read(names[8]), culture),
+                unlockAfterLevel = Convert.ToInt32(read(names[9]), culture),
+                ServerItemType = Convert.ToInt32(read(names[10]), culture),
+                ServerValue = Convert.ToInt32(read(names[11]), culture)
+            };
+        }
+
+        /// <summary>
         /// The column headers of the item table, one per field; the header of description is
         /// "desc", not the field's own name.
         /// </summary>
@@ -44,6 +73,18 @@
             public static string Field10_unlockAfterLevel = "unlockAfterLevel";
             public static string Field11_server_item_type = "server_item_type";
             public static string Field12_server_value = "server_value";
+
+            /// <summary>The column headers, in the order of the fields.</summary>
+            public static string[] InFieldOrder()
+            {
+                return new[]
+                {
+                    Field1_type, Field2_itemNumber, Field3_itemValue, Field4_delayTimer,
+                    Field5_name, Field6_desc, Field7_icon, Field8_priceCoin,
+                    Field9_priceLifeEssence, Field10_unlockAfterLevel,
+                    Field11_server_item_type, Field12_server_value
+                };
+            }
         }
 
         /// <summary>
@@ -66,6 +107,19 @@
             public static string ElementAttr10_UnlockAfterLevel = "UnlockAfterLevel";
             public static string ElementAttr11_ServerItemType = "ServerItemType";
             public static string ElementAttr12_ServerValue = "ServerValue";
+
+            /// <summary>The attribute names, in the order of the fields.</summary>
+            public static string[] InFieldOrder()
+            {
+                return new[]
+                {
+                    ElementAttr1_Type, ElementAttr2_Number, ElementAttr3_Value,
+                    ElementAttr4_DelayTimer, ElementAttr5_Name, ElementAttr6_Description,
+                    ElementAttr7_Icon, ElementAttr8_PriceCoin, ElementAttr9_PriceLifeEssence,
+                    ElementAttr10_UnlockAfterLevel, ElementAttr11_ServerItemType,
+                    ElementAttr12_ServerValue
+                };
+            }
         }
     }
 }
